DriverState only keeps the latest reading of the drive's power, media, door and AC line. Each check overwrites the previous value, so a caller polling it cannot tell whether anything actually changed without keeping its own copy of every flag. A caller that wants to react to a door opening, media being inserted or the AC line dropping has to duplicate that bookkeeping. The object should report which parts of its snapshot differ from the previous reading, let the caller acknowledge those changes, and offer a notification when a check finds one. Existing calls must behave exactly as they do now.

Today every query path writes straight into one of four fields. CheckDriverState assigns m_isPowerCutOff from GetCDPower, m_isNoMedia either as true or from GetMediaState, m_isCDdoorOpen from GetCDdoorState and m_isAConline from GetACLineState. CheckACState, CheckCDPower, CheckCDdoor and CheckCDMedia each overwrite one field, and PutOnPower and CutOffPower set m_isPowerCutOff from the outcome of the power call. After any of these the previous value is simply gone. The object describes itself as a snapshot, but a snapshot with no memory of the one before is of little use to something that polls it on a timer and needs to act on transitions.

The calling form probably compares values itself before and after a check, or re-does work on every tick whether or not anything moved. Either way the knowledge of "what is different now" belongs next to the fields that hold the state, not scattered through the caller. I want the comparison to happen at the single moment a value is written, because that is the only place that sees both the old and the new value.

So I am introducing one private helper, RecordState, that takes the value field, a per-part "known" flag and a per-part "changed" flag by ref, together with the new reading. It marks the part changed when the part has been read before and the reading differs, stores the value, marks the part known, and returns whether this particular write was a change. Every write in the query and power methods goes through it. Using ref parameters lets one helper serve all four parts without a switch or four near-identical setters.

The "known" flags matter because the fields start at their defaults. If the first call an instance receives is CheckACState and the line is online, comparing against the default false would report a change that nobody observed. One global "first check done" flag would not be enough either, since CheckACState or CheckCDPower can come first and leave the door and media unread; the first CheckCDdoor afterwards would then compare against a default. Per-part flags avoid that: the first reading of each part establishes its baseline.

The changed flags accumulate until the caller clears them with AcceptChanges, which resets only the four changed flags and leaves values and baselines alone. Accumulating is what a poller needs: if CheckCDdoor flips the door and a later CheckCDMedia flips the media before the caller looks, both are still reported. Read-only properties isMediaChanged, isCDdoorChanged, isPowerChanged and isACChanged expose the parts, and isStateChanged is true when any of them is.

For callers that prefer to be told, I am adding a StateChanged event of type EventHandler, raised through a protected virtual OnStateChanged at the end of any public check or power method whose own writes produced at least one change. CheckDriverState collects the helper's return values with the non-short-circuiting |= so that every part is still recorded, and each method raises the event at most once per call. EventHandler and EventArgs need the System namespace, so the file gains that import next to System.Windows.Forms.

The public setters of isNoMedia, isAConline, isPowerCutOff and isCDdoorOpen stay plain assignments. A value a caller assigns is something the caller already knows, so reporting it back as a change would be noise; instead, once the part has been read, the assigned value becomes the baseline the next reading is compared with. I considered routing the setters through the helper too, but that would flag changes nobody measured and would make the flags mean two different things.

Several existing quirks are kept and the recording follows them faithfully. A failed PutOnPower still records the drive as cut off and a failed CutOffPower still records it as powered; those recorded values are what get compared, so a failure that flips the recorded state is reported as a power change. The return values of both methods are unchanged: PutOnPower returns the result of PutOnCDPower compared with true, CutOffPower likewise for CutOffCDPower, and the recorded cut-off state is the negation for the former and the plain result for the latter. The comment about failed power-on stays where it applies.

When power is cut, both CheckDriverState and CheckCDMedia still record no media as true without querying. If media had been present, that shows up as a media change as well as a power change, which is accurate for the snapshot: the object no longer considers the media available.

CheckCDMedia's early return, taken when isRemoveMedia is set and the recorded door is closed, records nothing and raises nothing, since no media value is written there. CheckCDdoor still swallows any exception from the door query; in that case the helper is never reached, so m_isCDdoorOpen keeps its previous value and no change is flagged. I am moving the event raise outside the try block so an exception from a handler is not silently swallowed along with query failures, and the comment above the try says so.

If a query throws part way through CheckDriverState, the parts recorded before it keep their flags but the event is not raised for that call. That mirrors the present behaviour, where the earlier fields are already overwritten when the exception escapes. The order of the four queries in CheckDriverState does not change, so any side effects of the drive calls happen in the same sequence as before.

Consider a fresh instance whose first CheckDriverState reads power on, media present (GetMediaState false), door closed and AC online. Today the four fields end up false, false, false and true. With the tracking, the same four values are stored, all four parts become known, every changed flag stays false and no event is raised. If the user then opens the door and the next CheckDriverState reads the door as true with everything else equal, today only m_isCDdoorOpen flips. Now isCDdoorChanged and isStateChanged become true, the other three stay false, and StateChanged is raised exactly once. After AcceptChanges all flags read false while isCDdoorOpen remains true.

A second case: the drive is recorded as powered with media, and CutOffPower succeeds. Today m_isPowerCutOff becomes true and the method returns true. Now the same happens, isPowerChanged becomes true and the event fires once; the media flag is untouched until a later check records no media, at which point isMediaChanged joins it. Existing callers neither subscribe to the event nor read the new properties, so every one of their calls returns and stores what it did before.

Tests should pin down that the first reading of each part is never a change, that repeating identical readings never sets a flag, that a differing reading sets only its own flag, that flags accumulate across calls until AcceptChanges and that AcceptChanges keeps the values, that the event fires once per call that changed something and not at all otherwise, that a swallowed door exception leaves the door flag clear, and that the early return in CheckCDMedia records nothing. Because the checks construct CDControl and ACState internally, those tests probably need a drive environment or a subclass hook; that still has to be checked.

@@ -4,7 +4,12 @@
  * Door and media queries use m_cdTag, which a caller sets through cdTag; while it is empty the
  * door reads as open. The public static flags are shared by every instance and track open windows
  * and a pending media removal.
+ * Every value a Check or power method records is compared with the previous reading of the same
+ * part; a difference sets that part's change flag until AcceptChanges clears it, and StateChanged
+ * is raised once at the end of any such call that found one. The first reading of each part only
+ * sets its baseline, and values assigned through the properties are not reported as changes.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Sony.PELVOVAN.Utility.OPS
@@ -26,6 +31,16 @@
 		private bool m_isAdministrator;
 		private string m_cdTag = "";
 
+		private bool m_isMediaKnown;
+		private bool m_isCDdoorKnown;
+		private bool m_isPowerKnown;
+		private bool m_isACKnown;
+
+		private bool m_isMediaChanged;
+		private bool m_isCDdoorChanged;
+		private bool m_isPowerChanged;
+		private bool m_isACChanged;
+
 		public static bool isBalloonClewOpen;
 		public static bool isDesktopInformOpen;
 		public static bool isRemoveMedia;
@@ -128,6 +143,106 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a check has recorded a different media state since the last AcceptChanges.
+		/// </summary>
+		public bool isMediaChanged
+		{
+			get
+			{
+				return m_isMediaChanged;
+			}
+		}
+
+		/// <summary>
+		/// True when a check has recorded a different door state since the last AcceptChanges.
+		/// </summary>
+		public bool isCDdoorChanged
+		{
+			get
+			{
+				return m_isCDdoorChanged;
+			}
+		}
+
+		/// <summary>
+		/// True when a check or power call has recorded a different power state since the last
+		/// AcceptChanges.
+		/// </summary>
+		public bool isPowerChanged
+		{
+			get
+			{
+				return m_isPowerChanged;
+			}
+		}
+
+		/// <summary>
+		/// True when a check has recorded a different AC line state since the last AcceptChanges.
+		/// </summary>
+		public bool isACChanged
+		{
+			get
+			{
+				return m_isACChanged;
+			}
+		}
+
+		/// <summary>
+		/// True when any part of the snapshot has changed since the last AcceptChanges.
+		/// </summary>
+		public bool isStateChanged
+		{
+			get
+			{
+				return m_isMediaChanged || m_isCDdoorChanged || m_isPowerChanged || m_isACChanged;
+			}
+		}
+
+		/// <summary>
+		/// Raised once at the end of a check or power call that recorded at least one change.
+		/// </summary>
+		public event EventHandler StateChanged;
+
+		/// <summary>
+		/// Forget the changes recorded so far; the current values and baselines stay as they are.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			m_isMediaChanged = false;
+			m_isCDdoorChanged = false;
+			m_isPowerChanged = false;
+			m_isACChanged = false;
+		}
+
+		/// <summary>
+		/// Raise StateChanged
+		/// </summary>
+		protected virtual void OnStateChanged(EventArgs e)
+		{
+			EventHandler handler = StateChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Store a reading; mark the part changed when it was read before and the value differs.
+		/// Returns true when this reading was a change.
+		/// </summary>
+		private bool RecordState(ref bool field, ref bool isKnown, ref bool isChanged, bool value)
+		{
+			bool changed = isKnown && field != value;
+			if (changed)
+			{
+				isChanged = true;
+			}
+			field = value;
+			isKnown = true;
+			return changed;
+		}
+
       
 		/// <summary>
 		/// consider CD/DVD power state and media state at one time
@@ -137,20 +252,27 @@
 			CDControl cdControl = new CDControl();
 			ACState acState = new ACState();
 
-			m_isPowerCutOff = cdControl.GetCDPower();
+			bool changed = false;
+
+			changed |= RecordState(ref m_isPowerCutOff, ref m_isPowerKnown, ref m_isPowerChanged, cdControl.GetCDPower());
 
 			// A drive with its power cut is recorded as having no media without being queried.
 			if(m_isPowerCutOff == true)
 			{
-				m_isNoMedia = true;
+				changed |= RecordState(ref m_isNoMedia, ref m_isMediaKnown, ref m_isMediaChanged, true);
 			}
 			else
 			{
-				m_isNoMedia = cdControl.GetMediaState(m_cdTag);
-			}
-
-			m_isCDdoorOpen = cdControl.GetCDdoorState(m_cdTag);
-			m_isAConline = acState.GetACLineState();
+				changed |= RecordState(ref m_isNoMedia, ref m_isMediaKnown, ref m_isMediaChanged, cdControl.GetMediaState(m_cdTag));
+			}
+
+			changed |= RecordState(ref m_isCDdoorOpen, ref m_isCDdoorKnown, ref m_isCDdoorChanged, cdControl.GetCDdoorState(m_cdTag));
+			changed |= RecordState(ref m_isAConline, ref m_isACKnown, ref m_isACChanged, acState.GetACLineState());
+
+			if (changed)
+			{
+				OnStateChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -159,7 +281,10 @@
 		public void CheckACState()
 		{
 			ACState acState = new ACState();
-			m_isAConline = acState.GetACLineState();
+			if (RecordState(ref m_isAConline, ref m_isACKnown, ref m_isACChanged, acState.GetACLineState()))
+			{
+				OnStateChanged(EventArgs.Empty);
+			}
 		}
 		
 		
@@ -170,17 +295,15 @@
 		{
 			CDControl cdControl = new CDControl();
 
-			if (cdControl.PutOnCDPower() == true)
-			{
-				m_isPowerCutOff = false;
-				return true;
-			}
-			else
-			{
-				// A failed power-on is recorded as cut off, whatever the drive's real state.
-				m_isPowerCutOff = true;
-				return false;
-			}
+			bool isPoweredOn = cdControl.PutOnCDPower() == true;
+
+			// A failed power-on is recorded as cut off, whatever the drive's real state.
+			if (RecordState(ref m_isPowerCutOff, ref m_isPowerKnown, ref m_isPowerChanged, !isPoweredOn))
+			{
+				OnStateChanged(EventArgs.Empty);
+			}
+
+			return isPoweredOn;
 		}
 
 		/// <summary>
@@ -189,17 +312,15 @@
 		public bool CutOffPower()
 		{
 			CDControl cdControl = new CDControl();
-			if (cdControl.CutOffCDPower() == true)
-			{
-				m_isPowerCutOff = true;
-				return true;
-			}
-			else
-			{
-				// Likewise a failed cut-off is recorded as powered on.
-				m_isPowerCutOff = false;
-				return false;
-			}
+			bool isCutOff = cdControl.CutOffCDPower() == true;
+
+			// Likewise a failed cut-off is recorded as powered on.
+			if (RecordState(ref m_isPowerCutOff, ref m_isPowerKnown, ref m_isPowerChanged, isCutOff))
+			{
+				OnStateChanged(EventArgs.Empty);
+			}
+
+			return isCutOff;
 		}
 		
 		/// <summary>
@@ -208,7 +329,10 @@
 		public void CheckCDPower()
 		{
 			CDControl cdControl = new CDControl();
-			m_isPowerCutOff = cdControl.GetCDPower();
+			if (RecordState(ref m_isPowerCutOff, ref m_isPowerKnown, ref m_isPowerChanged, cdControl.GetCDPower()))
+			{
+				OnStateChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -216,15 +340,23 @@
 		/// </summary>
 		public void CheckCDdoor()
 		{
+			bool changed = false;
+
 			// Any exception from the door query is swallowed, so m_isCDdoorOpen keeps its previous
-			// value.
+			// value and no change is recorded. The event is raised outside the try so that an
+			// exception from a handler is not swallowed with it.
 			try
 			{
 				CDControl cdControl = new CDControl();
-				m_isCDdoorOpen = cdControl.GetCDdoorState(m_cdTag);
+				changed = RecordState(ref m_isCDdoorOpen, ref m_isCDdoorKnown, ref m_isCDdoorChanged, cdControl.GetCDdoorState(m_cdTag));
 			}
 			catch
 			{
+			}
+
+			if (changed)
+			{
+				OnStateChanged(EventArgs.Empty);
 			}
 		}
 
@@ -255,13 +387,19 @@
 
 			isRemoveMedia = false;
 
+			bool changed;
 			if(m_isPowerCutOff == true)
 			{
-				m_isNoMedia = true;
+				changed = RecordState(ref m_isNoMedia, ref m_isMediaKnown, ref m_isMediaChanged, true);
 			}
 			else
 			{
-				m_isNoMedia = cdControl.GetMediaState(m_cdTag);
+				changed = RecordState(ref m_isNoMedia, ref m_isMediaKnown, ref m_isMediaChanged, cdControl.GetMediaState(m_cdTag));
+			}
+
+			if (changed)
+			{
+				OnStateChanged(EventArgs.Empty);
 			}
 		}
 	}
